Objective markers jump in brightness when their quest events arrive close together. If the final quest completes while a marker is still fading in, the marker snaps to almost full opacity before fading out. If the initial quest starts again during a fade-out, the marker drops to nearly transparent first, and a start on a fully visible marker makes it blink. Fades should carry on from whatever opacity the marker currently has, and a hidden marker should be fully transparent from the moment it is shown. Fade length and hiding after completion should stay as they are.

The two quest handlers each build their own lerp, and each assumes a starting opacity. OnQuestStarted writes lrp.Progress straight into SetRenderersAlpha, so it always begins at zero. OnQuestComplete writes 1 - lrp.Progress, so it always begins at one. Both assumptions hold only when the previous fade has finished. The handlers do stop the running lerp first, which prevents two of them fighting over alpha, but nothing remembers where the stopped one had got to.

Take a completion that arrives when the fade-in is at progress 0.4. The last alpha written is 0.4. Under the present lines the new lerp at progress 0.1 writes 0.9, so a marker that is less than half visible flares up and then fades. What I want at that same progress is 0.36, which is a tenth of the way from 0.4 down to zero.

The opposite interruption is wrong too. Suppose a fade-out has reached progress 0.75, which leaves alpha at 0.25, and the initial quest raises its start event. Today progress 0.1 of the new fade writes 0.1, so the marker dips before it rises. Starting from the current value gives 0.325 at that point, and it only climbs from there. The same reasoning covers a start event on a marker that is already at full alpha: today it falls to zero and comes back, whereas a fade from one to one leaves it steady.

The cause is missing state, so I keep the last written alpha in a field and route every write in this class through one small method that updates the field and then calls SetRenderersAlpha. I don't want to read opacity back from the renderers, because the base class has none: its SetRenderersAlpha is empty, and LinkObjective and NodeObjective each override it. Asking them to report alpha as well would widen the contract for something the base already knows, since it is the one choosing the values.

With that in place the two handlers differ only in their target, so a single private fade routine can serve both. It captures the current alpha, interpolates towards the target with the lerp's progress, and deactivates the object at the end only when the target is zero. The handlers keep their names, signatures and virtual modifiers, so any override of them still compiles, and SetRenderersAlpha remains the hook subclasses implement.

I considered shortening an interrupted fade in proportion to the distance left, so that its speed stays constant. That makes the length zero when the alpha is already at the target, which happens if start and completion arrive in the same frame, and I would then need a separate path around the lerp. It would also change how long after completion the object is deactivated. Keeping ANIMATION_LENGTH at 0.35 for every fade avoids both; a fade from zero to zero is simply invisible until it ends and hides the object.

The hidden case needs its own treatment. When the object is inactive, the stored alpha may be left over from an earlier fade, or may never have been written at all. So on start I check activeSelf, and if the marker is hidden I activate it and immediately write zero. Today the object is activated without any alpha being written in the handler, so whatever the renderers last held could be drawn until the lerp first updates. I activate before writing so that any subclass setup tied to enabling has run by the time its SetRenderersAlpha is called.

The field starts at one, not zero. Until something has been written, the renderers have whatever look they were authored with, which I take to be full opacity. If some other code activates the object without a start event, a completion then still fades from one, as it does now.

Stopping deserves care, because the result now depends on the object staying active when a fade-out is interrupted. I expect Stop not to raise OnLerpEnd, but that still has to be checked in the library. Instead of relying on it, I clear the field before calling Stop, and the end callback acts only if its own lerp is still the current one. A replaced fade-out then cannot deactivate a marker that is being shown again. OnDestroy goes through the same helper, so an end callback raised during teardown has no effect on the object either.

An uninterrupted cycle should look as it does today. From hidden, the fade-in interpolates from zero to one, which at progress 0.5 is 0.5, the same as before. From full, the fade-out at progress 0.25 gives 0.75, again the same. EaseType.None stays for both directions, so progress is still used without extra shaping, and the comment at the top of the class needs to say that fades begin at the current alpha.

A test can use a small subclass that records the values passed to SetRenderersAlpha. It should pin that a start on a hidden marker records zero at once, that a completion partway through a fade-in never records anything above the last value, and that a start partway through a fade-out never records anything below it. It should also check that the object is still active after that second interruption has run its full length, and inactive after an undisturbed completion.

@@ -2,8 +2,9 @@
  * Objective marker that starts hidden, appears when one quest starts and fades out when another
  * quest completes. Awake hides the object and subscribes to the two quest events, and OnDestroy
  * stops any running fade and unsubscribes. Each quest handler replaces the current lerp with a new
- * one of ANIMATION_LENGTH that drives SetRenderersAlpha: upward on start, downward on completion,
- * then deactivating the object when the fade-out ends. Subclasses supply the geometry through
+ * one of ANIMATION_LENGTH that drives SetRenderersAlpha from the alpha last written: up to one on
+ * start, down to zero on completion, so an interrupted fade carries on without a jump. The object
+ * is deactivated when a fade-out ends. Subclasses supply the geometry through
  * Setup, the visual fade through SetRenderersAlpha, and the list of modified objects through
  * GetChangedObjects.
  */
@@ -22,6 +23,10 @@
 
         private const float ANIMATION_LENGTH = 0.35f;
         private TokyoLerp _animationLerp;
+
+        // Last alpha handed to SetRenderersAlpha. Starts at one because renderers that were never
+        // written to still have their authored look.
+        private float _currentAlpha = 1f;
 
         protected override void Awake()
         {
@@ -45,7 +50,7 @@
         {
             // Stopped before unsubscribing, so a fade still in progress does not keep writing
             // alpha once the object is gone.
-            _animationLerp?.Stop();
+            StopFade();
 
             if (_initialQuest != null)
             {
@@ -72,31 +77,59 @@
 
         protected virtual void OnQuestStarted(QuestDataSO quest)
         {
-            // Any fade still running is stopped before it is replaced, so two lerps never write
-            // alpha at the same time.
-            _animationLerp?.Stop();
-            _animationLerp = new TokyoLerp(ANIMATION_LENGTH, EaseType.None);
-            _animationLerp.OnLerpUpdate += (TokyoLerp lrp) =>
+            if (!gameObject.activeSelf)
             {
-                SetRenderersAlpha(lrp.Progress);
-            };
-            gameObject.SetActive(true);
+                // A hidden marker always appears from nothing, whatever alpha it was left with.
+                gameObject.SetActive(true);
+                ApplyAlpha(0f);
+            }
+            FadeTo(1f);
         }
 
         protected virtual void OnQuestComplete(QuestDataSO quest)
         {
-            _animationLerp?.Stop();
-            _animationLerp = new TokyoLerp(ANIMATION_LENGTH, EaseType.None);
-            _animationLerp.OnLerpUpdate += (TokyoLerp lrp) =>
+            // The object is deactivated only when the fade ends, so it stays visible while fading.
+            FadeTo(0f);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one that goes from the current alpha to the target. The
+        /// object is deactivated at the end of a fade to zero.
+        /// </summary>
+        private void FadeTo(float targetAlpha)
+        {
+            // Stopped before it is replaced, so two lerps never write alpha at the same time.
+            StopFade();
+
+            float startAlpha = _currentAlpha;
+            TokyoLerp fade = new TokyoLerp(ANIMATION_LENGTH, EaseType.None);
+            fade.OnLerpUpdate += (TokyoLerp lrp) =>
             {
-                // Alpha is the inverse of progress, so the markers fade out from full.
-                SetRenderersAlpha(1 - lrp.Progress);
+                ApplyAlpha(Mathf.Lerp(startAlpha, targetAlpha, lrp.Progress));
             };
-            // The object is deactivated only when the fade ends, so it stays visible while fading.
-            _animationLerp.OnLerpEnd += (TokyoLerp _) =>
+            fade.OnLerpEnd += (TokyoLerp _) =>
             {
-                gameObject.SetActive(false);
+                // A fade that has been stopped or replaced must not hide the object.
+                if (fade == _animationLerp && targetAlpha <= 0f)
+                {
+                    gameObject.SetActive(false);
+                }
             };
+            _animationLerp = fade;
+        }
+
+        private void StopFade()
+        {
+            // Cleared first, so an end callback raised by Stop no longer counts as current.
+            TokyoLerp running = _animationLerp;
+            _animationLerp = null;
+            running?.Stop();
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _currentAlpha = alpha;
+            SetRenderersAlpha(alpha);
         }
 
         protected virtual void SetRenderersAlpha(float alpha)
